The set of names that scene building accepts exists only as case labels inside the switch in `Scenes.Build`. Nothing can ask which names load, or whether a name will load, before calling it. An unknown name throws only after the old scene has already been cleared, which leaves an empty scene. VehicleSelection quietly builds the hero picker, and only a comment inside the switch says so.

Callers and tests should be able to list the accepted names, check a name in advance, and learn which scene a name really builds. Loading must keep working exactly as it does now.

Today `Build` is a switch over the name given to Application.LoadLevel. Four cases each call one scene method, and VehicleSelection shares a switch section with CharacterSelection. Any other name falls to `default`, which throws `ArgumentException` with the text "no scene " followed by the name. The comment there explains that this happens inside the frame, after the old objects are gone and after loadedLevelName has taken the unknown name. A bad name therefore leaves an empty scene rather than the old one.

This is the real weakness. The only record of which names are valid is the switch itself, and the switch can only be run, not asked. A caller that wants to avoid the empty scene has no way to check first. A test that wants to cover every scene has to copy the list of names by hand, and that copy can drift when a scene is added. The alias is also invisible from outside: Build("VehicleSelection") builds the hero picker, but nothing reports that, so a test checking the built scene against the requested name has to know it already.

I want one table to hold the knowledge: every accepted name, the scene it really builds, and the method that builds it. `Build` will look the name up in that table and run the method. Three small public queries read the same table. `Names` gives the accepted names. `Has` says whether a name would load. `SceneOf` gives the scene a name builds, which is the name itself except for VehicleSelection, whose entry says CharacterSelection. All of this comes from one source, so a new scene can never be buildable without also being listed.

I considered keeping the switch and adding a separate string array of names next to it. That is exactly the drift the change is meant to remove, because nothing would force the two to agree. I also considered a `Dictionary<string, Action>`, which looks natural for a name-to-builder map. It has two drawbacks here. Its enumeration order is not something I want tests to rest on, and `TryGetValue(null)` throws `ArgumentNullException`. Today a null name goes to `default` and throws `ArgumentException` with the text "no scene ", because concatenating null gives the empty string. A dictionary would change which exception a null name raises.

A small array of named tuples, (name, scene, build), avoids both problems. Its order is the order written, and a linear match with `==` simply fails for null, so the existing throw is still reached. With five entries, a linear search costs nothing worth measuring. The file already uses tuples in the deconstructing assignment of the mummies and arrows, so the style fits. A private `Find` returns the matching entry or throws `new ArgumentException("no scene " + name)`, the same type and text as the current `default`. `Build` then becomes `Find(name).build()`, and `SceneOf` reuses `Find`, so an unknown name there fails in the same way as in `Build`.

Matching stays exact and case-sensitive, as a C# switch on strings is. "mainmenu" is rejected today and will still be rejected. I will state this in the table's summary so nobody later adds a case-insensitive comparison without noticing the change in behaviour.

`Names` builds a new array on every call with `Select` and `ToArray`. A caller can then sort or overwrite what it gets without touching the table, which stays `static readonly`. `Has` uses `Any` with the same `==` comparison, so it returns false for null, and `Has` and `Build` can never disagree about a name. Both `System.Linq` and `System` are already imported, which covers `Select`, `Any`, `ToArray` and `Action`. No new import is needed.

The table is a static field initialised with method groups such as `MainMenuScene`. Each tuple literal converts element by element to (string, string, Action), and a method group converts implicitly to `Action`, so the initializer compiles as written. The class has no static constructor. The field is still initialised before `Find` first reads it, so `Build` cannot see an empty table.

Two comments would turn false or lose their place, and I will mend both. The case comment "The hero picker is the only selection screen that this code holds" moves into the table's summary, next to the VehicleSelection entry it explains. The throw comment moves into `Build`, now attributed to `Find`, and adds that `Has` tells a caller in advance whether that empty-scene outcome would happen. The class summary gains a sentence saying the accepted names can be listed and checked. The file header gains a line saying the names are kept in one table. I will also give `CharacterSelectionScene` a short summary saying it serves both names, since that fact no longer sits beside it.

An example shows the behaviour is unchanged. Under the present switch, Build("VehicleSelection") reaches the shared case and runs `CharacterSelectionScene`. Under the new code, `Find` returns the entry ("VehicleSelection", "CharacterSelection", CharacterSelectionScene) and runs the same method. The objects created are identical because no scene method changes. In addition, SceneOf("VehicleSelection") now answers "CharacterSelection", and Has("VehicleSelection") is true.

A second example covers an unknown name. Build("Options") today throws `ArgumentException` with "no scene Options" from `default`. Under the new code, `Find` matches no entry and throws the same type with the same text. Has("Options") now returns false, and SceneOf("Options") throws that same exception. For null, Build(null) threw "no scene " before and still does, while Has(null) is false.

The only caller passes its scene string straight to `Scenes.Build`. It keeps compiling and gets exactly what it gets now, because `Build` keeps its signature, its accepted names, its builders and its exception. Nothing about the scenes themselves changes: object names, active flags, parents and positions all stay where the scene methods put them.

A test should check the following. `Names` equals MainMenu, CharacterSelection, VehicleSelection, LevelSelection, GamePlay in that order. `Has` is true for each of those and false for null, for "mainmenu" and for an unknown name. `SceneOf` maps VehicleSelection to CharacterSelection and every other entry to itself. `Build` on an unknown name still throws `ArgumentException` with the message "no scene " plus the name. Modifying the array returned by `Names` must not change what the next call returns.

@@ -1,6 +1,8 @@
 // The scenes that the code asks for with Application.LoadLevel, built as the editor would hold them:
 // each script with the objects that its public fields name, each object as a freshly opened screen
 // shows it. There is no art: sprites are blank.
+// The names that Application.LoadLevel may pass are kept in one table, which can be asked about
+// before a load.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,28 +11,61 @@
 /// <summary>
 /// Builds each scene by creating its objects and assigning them straight into the scripts' public
 /// fields, so every reference a script reads already exists before the first frame runs its Awake
-/// and Start.
+/// and Start. The names that Build accepts can be listed and checked before a load is asked for.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Every name that Build accepts, the scene that the name builds and the method that builds
+    /// it. Names match exactly, case included. The hero picker is the only selection screen that
+    /// this code holds, so VehicleSelection builds CharacterSelection.
+    /// </summary>
+    static readonly (string name, string scene, Action build)[] table =
+    {
+        ("MainMenu", "MainMenu", MainMenuScene),
+        ("CharacterSelection", "CharacterSelection", CharacterSelectionScene),
+        ("VehicleSelection", "CharacterSelection", CharacterSelectionScene),
+        ("LevelSelection", "LevelSelection", LevelSelectionScene),
+        ("GamePlay", "GamePlay", GamePlayScene),
+    };
+
+    /// <summary>
+    /// The names that Build accepts, in table order. Each call gives a new array, so changing it
+    /// leaves the table as it is.
+    /// </summary>
+    public static string[] Names => table.Select(entry => entry.name).ToArray();
+
+    /// <summary>
+    /// True when Build accepts the name; false for null and for any other name.
+    /// </summary>
+    public static bool Has(string name) => table.Any(entry => entry.name == name);
+
+    /// <summary>
+    /// The scene that the name builds, which is the name itself except for VehicleSelection.
+    /// Throws the same ArgumentException as Build for a name that it does not accept.
+    /// </summary>
+    public static string SceneOf(string name) => Find(name).scene;
+
     /// <summary>
     /// Called with the name given to Application.LoadLevel, after the old scene's objects and
     /// pending Invoke calls are cleared at the end of a frame.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "MainMenu": MainMenuScene(); break;
-            // The hero picker is the only selection screen that this code holds.
-            case "CharacterSelection": case "VehicleSelection": CharacterSelectionScene(); break;
-            case "LevelSelection": LevelSelectionScene(); break;
-            case "GamePlay": GamePlayScene(); break;
-            // This throw happens inside that frame, after the old objects are gone and
-            // loadedLevelName already holds the unknown name, so the failed load leaves an empty
-            // scene.
-            default: throw new ArgumentException("no scene " + name);
-        }
+        // For a name not in the table, Find throws inside that frame, after the old objects are
+        // gone and loadedLevelName already holds the unknown name, so the failed load leaves an
+        // empty scene. Has tells a caller beforehand whether that would happen.
+        Find(name).build();
+    }
+
+    /// <summary>
+    /// The table entry for the name, matched with ==, so null matches nothing.
+    /// </summary>
+    static (string name, string scene, Action build) Find(string name)
+    {
+        foreach (var entry in table)
+            if (entry.name == name) return entry;
+        throw new ArgumentException("no scene " + name);
     }
 
     static void MainMenuScene()
@@ -49,6 +84,9 @@
         marketing.links = new[] { "com.example.game1", "com.example.game2", "com.example.game3" };
     }
 
+    /// <summary>
+    /// Built for both CharacterSelection and VehicleSelection, as the table pairs them.
+    /// </summary>
     static void CharacterSelectionScene()
     {
         var picker = Add<CharacterSelection>("CharacterSelection");
